The summary of an exported domain says nothing about its links. A reader has to go through the whole link list to learn what the domain covers. Add a last summary row, "Domain links", giving the number of exported links per type, and leave it out when there are none. The counts must always match the exported list, so that list should be settled when the domain is constructed.

The constructor calls SetSummaryTable first and assigns DomainLinks afterwards. By the time the links are known, the summary already ends with the custom field rows, and nothing about the links ever reaches it. The information exists in the export, but only as a flat list sorted by Type and then Name, so anyone wanting to know how many objects of each type a domain holds has to count entries.

DomainLinks is also a deferred LINQ query today. Each enumeration runs the filter again, builds new DomainLink objects and sorts them again. If I counted over that query, the counts would come from one run and the serialized list from a later one, and the two could differ if the model's links changed in between. Ending the chain with ToList gives one set of links for both uses. The property keeps its IEnumerable type, and the null-conditional chain still yields null when the model or its link list is null. The cost is that DomainLink objects are now created during construction. I expect that to be harmless, since they are built from model data, but whether the DomainLink constructor relies on anything set up later still has to be checked.

I add the row in a separate step after DomainLinks is assigned instead of moving the link query ahead of SetSummaryTable. That keeps the present sequence of the constructor, and the new row lands after the custom fields, so existing rows keep their positions. Counting the raw model links would be another way, but it would need the same filter twice, or it would include links that the export drops. Grouping the finished list by Type avoids both, and because the list is sorted by Type, the groups come out in the same order as the list.

Take a domain with three exportable links, whose Type values are, say, Table, View and Table. Today DomainLinks yields the two Table links and then the View link, and the summary stops at the last custom field. With the new step the same three links come out in the same order, and the summary gains a final row "Domain links" with the value "Table: 2, View: 1". If every link is filtered out, or the link list is null, no row is added, which is better than an empty value. A custom field that happens to be called "Domain links" simply gives a second row of that name, since Summary is a plain list.

BusinessDomain passes its menu-tree item straight to this constructor, so it gets the row without any change of its own. A test should pin down the mixed-type case with its exact text, the absence of the row for null and fully filtered lists, and its place after the custom fields. It should also add a link to the model after construction and check that DomainLinks and the row still agree.

@@ -47,8 +47,10 @@
             SetSummaryTable();
             // Keeps only links that have an ObjectType and whose export support allows domain or
             // area links, sorted by Type and then Name. It is null when the model or its link list
-            // is null.
-            DomainLinks = model?.DomainLinks?.Where(x => x.ObjectType != null && ObjectTypeHelper.GetExportSupport(x.ObjectType.Value).CanBeExportedAsDomainOrAreaLink).Select(x => new DomainLink(x)).OrderBy(x => x.Type).ThenBy(x => x.Name);
+            // is null. The list is built once, here, so that the summary row added below counts
+            // exactly the links that are exported.
+            DomainLinks = model?.DomainLinks?.Where(x => x.ObjectType != null && ObjectTypeHelper.GetExportSupport(x.ObjectType.Value).CanBeExportedAsDomainOrAreaLink).Select(x => new DomainLink(x)).OrderBy(x => x.Type).ThenBy(x => x.Name).ToList();
+            AddDomainLinksSummary();
             // Runs after menuTreeItem and model are assigned. Before that, GetIMenuTreeItemModel
             // would return null.
             LoadLinkedObjects();
@@ -75,6 +77,24 @@
         }
 
         /// <summary>
+        /// Appends a "Domain links" row after the rows from SetSummaryTable. It holds the number of
+        /// exported links per Type, in the order of DomainLinks. For example, two links of type
+        /// Table and one of type View give "Table: 2, View: 1". Without exported links there is no
+        /// such row.
+        /// </summary>
+        private void AddDomainLinksSummary()
+        {
+            if (DomainLinks == null || !DomainLinks.Any())
+            {
+                return;
+            }
+            var countsByType = DomainLinks
+                .GroupBy(x => x.Type)
+                .Select(x => $"{x.Key}: {x.Count()}");
+            Summary.Add(new SummaryField("Domain links", string.Join(", ", countsByType)));
+        }
+
+        /// <summary>
         /// Hands the base class the menu-tree item stored by this domain.
         /// </summary>
         protected override IMenuTreeItem GetIMenuTreeItemModel()
